The map panel is meant to keep touch and drag on the level view switched off while the level-unlock animation plays. In practice they come back on one frame later, because the update after activation switches them on regardless, so the player can drag or tap levels in the middle of the animation. Also, when the panel is hidden or activated again before the animation ends, the older run still switches input back on and raises dialog 1, which can happen over another window or twice. Input should stay locked for the whole animation, and a run that has been superseded should stay silent.

Each time the panel becomes active, OnActive switches touch and drag on for the level view, fills in the star count and shows or hides the special-level button. It then looks at Singleton<User>.Instance.playUnlockAni. If that is nonzero it starts CheckUnlockLevel, and otherwise it calls CheckDialog(1) straight away. Last of all it sets isInitComplete to true. On the next update, OnUpdate sees the flag, calls SetTouchAndDragActive(true) once more and clears the flag.

CheckUnlockLevel turns touch and drag off and then waits on LevelManager.Instance.PlayUnlockAni(), which runs on CoroutineProvider. When that finishes it turns them back on and calls CheckDialog(1). Its summary says input stays off while the animation runs. That promise is broken by the order of events. A Unity coroutine runs up to its first yield during the StartCoroutine call itself. So the disable happens inside OnActive, before isInitComplete is set. One frame later OnUpdate switches input on again while PlayUnlockAni is still playing.

Take an activation where playUnlockAni is 1001003. Today, frame 0 runs enable, then disable inside the coroutine, then the flag is set. Frame 1 runs OnUpdate, which enables input. For the rest of the animation the level view accepts drags and taps. With the change, frame 0 runs enable and then disable, and the coroutine records that an animation is playing. Frame 1 runs OnUpdate, which leaves input off and clears the flag. When the animation ends, the coroutine enables input and checks dialog 1. An activation where playUnlockAni is 0 behaves the same as before: dialog 1 is checked at once, and input is on at activation and again on the next update.

The second weakness is ownership. Nothing ties a CheckUnlockLevel run to the activation that started it. The guide methods close the map and open LevelWindow, and the return button changes state. If either happens mid-animation, and the coroutine survives (the animation itself lives on CoroutineProvider), the old run later enables input on the map behind the new window and calls CheckDialog(1) where it no longer belongs. The same happens if the panel is activated again before the animation ends. The new activation does its own dialog check, or starts its own run, and the old run then adds a second CheckDialog(1). OnActive(false) does nothing beyond calling base.OnActive today. A pending isInitComplete from an activation that was hidden at once therefore stays set and fires later.

I want one place that decides the input state. I also want a cheap way for a running unlock to learn that it is stale. The state is just two fields. isUnlockPlaying is true while the current activation's unlock run is waiting on the animation. activeSerial is an integer bumped on every OnActive call, active or not. A small private RefreshTouchAndDrag sets SetTouchAndDragActive(!isUnlockPlaying). OnActive, OnUpdate and CheckUnlockLevel all go through it, so none of them can disagree about whether input should be on.

I thought about keeping the handle returned by StartCoroutine and stopping it on deactivation. That would need StopCoroutine on the window base class, which this file never calls, and I do not want to depend on it. Stopping the outer coroutine also would not stop PlayUnlockAni, because that runs on CoroutineProvider. A serial check after the yield needs nothing beyond plain fields and handles both the hidden case and the reactivated case the same way.

I also considered having OnUpdate leave isInitComplete set while the animation runs, so it could enable input later. That would give two owners of the same moment. The coroutine already turns input back on when the animation ends, so OnUpdate just calls RefreshTouchAndDrag and clears the flag. During an animation that re-applies "off", which is harmless.

CheckUnlockLevel keeps its public, parameterless signature in case something outside starts it. It records activeSerial on its first step, which is still inside the StartCoroutine call. It then sets isUnlockPlaying and refreshes input, which turns it off as before. After the yield it compares the recorded serial with the current one. If they differ it stops, with no input change and no dialog. If they match it clears isUnlockPlaying, refreshes input, which turns it on, and checks dialog 1 exactly as today.

OnActive now bumps activeSerial and clears isUnlockPlaying before the early return. Clearing on deactivation matters. Otherwise a run cut short while the panel is hidden could leave the flag stuck true, and the next activation's RefreshTouchAndDrag would keep input off forever. Clearing at the start of an active call is consistent: the new activation starts unlocked and then starts its own run if playUnlockAni is still nonzero. The inactive branch also drops isInitComplete, so a pending OnUpdate enable cannot fire while the panel is hidden.

One deliberate behaviour change follows. If the panel is closed mid-animation, the stale run no longer turns touch and drag back on. Input stays off until the map is activated again, and activation turns it on as before. A hidden map with its level view still accepting drags is almost certainly not wanted, so I accept this and state it in the task. Other results stay the same: the star count, the special-level button, the single CheckDialog(1) per normal activation, and the flag that the level manager reads and the result window sets, which is not touched.

Some cases to keep in mind. If the same activation is followed by another OnActive(true) without a deactivation, the serial still moves. The first run goes quiet and the second activation owns input. If PlayUnlockAni returns immediately, the coroutine may finish before OnUpdate runs. isUnlockPlaying is then already false, so OnUpdate enables input as before. Whether PlayUnlockAni resets playUnlockAni is probably handled inside LevelManager. This change does not rely on it either way.

The file header describes OnUpdate as repeating the enable unconditionally. That has to say instead that it skips the enable while the unlock animation plays, and that a superseded run neither re-enables input nor checks the dialog. The comments in OnActive and OnUpdate change for the same reason. CheckUnlockLevel's summary needs the stale-run rule added.

A test should pin down four things. First, with playUnlockAni nonzero, after one update the level manager's touch and drag state is still off, and it turns on only once the animation completes, followed by exactly one CheckDialog(1). Second, deactivating the window mid-animation leads to no CheckDialog(1) and no enable when the animation later ends. Third, activating twice during one animation produces one dialog check per owning run, not an extra one from the stale run. Fourth, with playUnlockAni zero, the sequence is unchanged: enable, immediate CheckDialog(1), and enable again on the next update.

@@ -4,7 +4,9 @@
  * is running, and opens two top bar windows. Each activation enables touch and drag on the level
  * view, shows total stars and toggles the special-level button. It then either runs the unlock
  * animation coroutine before checking dialog 1, or checks dialog 1 at once. OnUpdate repeats the
- * touch enable once, on the update after activation.
+ * touch enable once, on the update after activation, but leaves touch and drag off while the unlock
+ * animation is still playing. An unlock run that was started by an earlier activation (the panel was
+ * hidden or activated again before the animation ended) neither re-enables touch nor checks dialog 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public UnityEngine.GameObject Guide2;
 
 	private bool isInitComplete;
+
+	// True while the unlock run of the current activation waits for the animation; touch and drag
+	// stay off meanwhile.
+	private bool isUnlockPlaying;
+
+	// Bumped on every activation and deactivation, so an unlock run can tell that it is out of date.
+	private int activeSerial;
 
 	protected override void OnStart()
 	{
@@ -58,11 +67,19 @@
 	protected override void OnActive(bool active)
 	{
 		base.OnActive (active);
-		if (!active)
+
+		// Any earlier activation, and an unlock run it started, is now out of date.
+		++activeSerial;
+		isUnlockPlaying = false;
+
+		if (!active) {
+			// Drop a pending OnUpdate enable so it cannot fire while the panel is hidden.
+			isInitComplete = false;
 			return;
+		}
 
 		// Set touch and drag active for level view
-		LevelManager.Instance.SetTouchAndDragActive(true);
+		RefreshTouchAndDrag();
 
 		StarCount.text = Singleton<User>.Instance.user.dungeon_total_stars.ToString();
 
@@ -72,7 +89,8 @@
 			Find("AnchorTR/TopRight/BTN-SpecialLevel").SetActive(false);
 		}
 
-		// A nonzero playUnlockAni means an unlock animation is pending.
+		// A nonzero playUnlockAni means an unlock animation is pending. CheckUnlockLevel locks touch
+		// and drag at once and releases them itself when the animation ends.
 		int id = Singleton<User>.Instance.playUnlockAni;
 		if (id != 0) {
 			StartCoroutine(CheckUnlockLevel());
@@ -89,24 +107,44 @@
 		// Runs once per activation, because the flag is cleared right after.
 		if (isInitComplete)
 		{
-			// Set touch and drag active for level view
-			LevelManager.Instance.SetTouchAndDragActive(true);
+			// Set touch and drag active for level view, unless the unlock animation holds them off;
+			// CheckUnlockLevel switches them back on when it ends.
+			RefreshTouchAndDrag();
 
 			isInitComplete = false;
 		}
+	}
+
+	/// <summary>
+	/// Applies the input state of the level view: touch and drag are on unless the unlock animation
+	/// started by the current activation is still playing.
+	/// </summary>
+	private void RefreshTouchAndDrag()
+	{
+		LevelManager.Instance.SetTouchAndDragActive(!isUnlockPlaying);
 	}
 
 
 	/// <summary>
 	/// Touch and drag stay off while the unlock animation runs on CoroutineProvider. They are
 	/// switched back on when it ends, followed by the same dialog 1 check used when no animation is
-	/// pending.
+	/// pending. If the panel was hidden or activated again before the animation ended, the run stops
+	/// without touching input or the dialog; the newer activation owns both.
 	/// </summary>
 	public System.Collections.IEnumerator CheckUnlockLevel()
 	{
-		LevelManager.Instance.SetTouchAndDragActive(false);
+		// Remember which activation started this run.
+		int serial = activeSerial;
+
+		isUnlockPlaying = true;
+		RefreshTouchAndDrag();
 		yield return CoroutineProvider.Instance.StartCoroutine(LevelManager.Instance.PlayUnlockAni());
-		LevelManager.Instance.SetTouchAndDragActive(true);
+
+		if (serial != activeSerial)
+			yield break;
+
+		isUnlockPlaying = false;
+		RefreshTouchAndDrag();
 
 		SingletonWindow<LevelDialogue>.Instance.CheckDialog(1);
 	}
